The method returned by GenerateTrampoline always calls the original native function as Cdecl, even when the delegate describing that function declares another calling convention. On 32-bit x86, a hook on a StdCall or ThisCall function therefore calls the original incorrectly and can corrupt the stack. The generated method should follow the declared convention and stay Cdecl where none is declared.

GenerateTrampoline prepares the native trampoline and, on first use, has CreateTrampolineProxy build a method that pushes its arguments and calls the trampoline address. The return and parameter types come from the signature, but the calli is emitted with CallingConvention.Cdecl written in as a constant. A delegate type can state its convention through UnmanagedFunctionPointerAttribute, and nothing here looks at it. The runtime honours that attribute when it turns the detour delegate into a native entry point, so the way into the hook and the way back to the original can disagree.

Take a detour delegate marked StdCall with two int parameters, and GenerateTrampoline called with no signature. Today the proxy calls the original as Cdecl. In a 32-bit x86 process the original pops its own 8 bytes of arguments and the call site then cleans them up again, leaving the stack pointer off by 8. With the new lines the attribute on the delegate type is found and the calli is emitted as StdCall, so only the callee cleans up. For the same delegate without the attribute, both lookups give null and the call remains Cdecl, exactly as now. On x64 these conventions collapse into one, which is why the mistake can stay hidden there.

The order of lookup matters because the caller may pass a signature of its own. If that signature is the Invoke of a delegate type with a declared convention, it is the most specific statement available and should win. If it is an ordinary method, its declaring type cannot carry this attribute, yet the native function still has whatever convention the detour delegate declares, so I fall back to _detourSignature before settling on Cdecl. Reading only the passed signature would leave the StdCall hook broken as soon as someone supplied a plain method to describe the parameters.

I considered changing the default to Winapi, since that is what the runtime assumes for a delegate without the attribute. That would silently change every unannotated hook on 32-bit Windows, and those that target Cdecl functions work today, so the existing default stays. A convention parameter on GenerateTrampoline is no better: the method probably has to match the interface, and the information is already on the delegate type. DeclaringType can be null, for a dynamic method for instance, so the lookup has to tolerate that and move on to the detour delegate.

The cached method is still built from the first call, so its convention is fixed at that moment together with its parameter types, and the summary should say where it comes from. Tests should run in a 32-bit process: a StdCall function hooked through an annotated delegate, called back repeatedly through the generated method, both with no signature and with a plain method as signature. An unannotated delegate over a Cdecl function should pin the default.

@@ -64,19 +64,33 @@
 
     /// <summary>
     /// Prepares the native trampoline and builds a method calling it from the first call's
-    /// signature, or the detour delegate's when none is given; later signatures are ignored.
+    /// signature, or the detour delegate's when none is given; later signatures are ignored. The
+    /// calling convention is the one declared for that signature, or else for the detour delegate.
     /// </summary>
     public MethodBase GenerateTrampoline(MethodBase? signature = null)
     {
         lock (NativeDetourFactory.Sync)
         {
             _native.PrepareTrampoline();
-            _trampolineMethod ??= CreateTrampolineProxy(signature ?? _detourSignature, _native.OriginalTrampoline);
+            _trampolineMethod ??= CreateTrampolineProxy(signature ?? _detourSignature, ResolveCallingConvention(signature), _native.OriginalTrampoline);
             return _trampolineMethod;
         }
     }
 
-    private static MethodBase CreateTrampolineProxy(MethodBase signature, nint trampoline)
+    /// <summary>
+    /// A plain method declares no native convention, so the detour delegate's applies to it too.
+    /// Cdecl is used when neither declares one.
+    /// </summary>
+    private CallingConvention ResolveCallingConvention(MethodBase? signature)
+        => GetDeclaredConvention(signature) ?? GetDeclaredConvention(_detourSignature) ?? CallingConvention.Cdecl;
+
+    /// <summary>
+    /// Reads the convention from the delegate type whose Invoke is given; null when there is none.
+    /// </summary>
+    private static CallingConvention? GetDeclaredConvention(MethodBase? signature)
+        => signature?.DeclaringType?.GetCustomAttribute<UnmanagedFunctionPointerAttribute>()?.CallingConvention;
+
+    private static MethodBase CreateTrampolineProxy(MethodBase signature, CallingConvention convention, nint trampoline)
     {
         Type returnType = signature is MethodInfo info ? info.ReturnType : typeof(void);
         // Only the parameters are taken, so a delegate's Invoke serves as the native signature.
@@ -88,7 +102,8 @@
             il.Emit(OpCodes.Ldarg, (short)i);
         il.Emit(OpCodes.Ldc_I8, (long)trampoline);
         il.Emit(OpCodes.Conv_I);
-        il.EmitCalli(OpCodes.Calli, CallingConvention.Cdecl, returnType, argTypes);
+        // A mismatch with the native function unbalances the stack on 32-bit x86.
+        il.EmitCalli(OpCodes.Calli, convention, returnType, argTypes);
         il.Emit(OpCodes.Ret);
         return method;
     }
